The minimap assumes the world it shows is an 8192-unit square that starts at the world origin. That size is written into both the camera-to-minimap mapping and the click-to-camera mapping. A level of another size, or one centred on the origin, gets a frustum drawn in the wrong place, and clicks send the camera to the wrong spot. Make the covered world area configurable per minimap: its size and the world x/z of its corner. Keep today's behaviour as the default so existing setups look and steer exactly as now.

The component maps between two spaces. LateUpdate takes the main camera's world position and turns it into minimap units, so it can place the frustum mesh over the map texture. When the pointer is pressed over the map, it turns the last raycast hit, stored in local minimap units, back into a world position for the camera controller. Both directions use the literal 8192. The forward direction multiplies by `m_scale / 8192`. The inverse multiplies by `8192 / m_scale`. Neither direction has any offset, so the world point (0, 0, 0) is always pinned to the minimap origin.

This means the component only works for one kind of level: a square 8192 units on a side whose corner sits at world x = 0, z = 0. For any other terrain the designer has to rescale the level itself. There is no honest way to fake it with `m_scale`, because `m_scale` also decides how large the frustum mesh is drawn, since GenerateMesh uses `m_scale*0.8f` for its depth. And nothing at all can express a world that spans negative coordinates.

Here is a concrete case. Take a level that runs from -4096 to 4096 on both x and z, with `m_scale` at 256. A camera hovering over the middle of that level at (0, 100, 0) maps today to (0, 0, -3.125). That puts the frustum apex on the minimap's corner, not its centre. A click in the middle of the map, at local (128, 128), sets the controller position to (4096, 0, 4096), which is the far corner of the level and not its middle.

I want two new public fields. `m_worldSize` gives the side length of the square world area the map covers. `m_worldOrigin` gives the world x and z of the corner that the minimap origin stands for. I am making the origin a Vector2 and not a Vector3, because height is never offset. It only becomes negative depth. The Vector2's y component holds world z, and I will say so in the field's comment so nobody puts a height there. The defaults are 8192 and Vector2.zero. Unity fills in the field initialisers for serialized objects that predate the fields, so existing scenes and prefabs keep exactly the mapping they have now.

Instead of editing the two inline formulas in place, I am moving the mapping into a pair of private helpers, WorldToMap and MapToWorld, plus a small MapUnitsPerWorldUnit that both of them use. At present the forward and inverse mappings are written separately, and they are kept in agreement only by the comment on the inverse that points at the forward mapping. Once an origin offset is involved, the inverse has to undo both the scale and the offset in the right order. Keeping the two directions next to each other makes it much harder for them to drift apart. I am leaving the helpers private. The only known user of this class, MiniViewport, just holds an `m_minimapArea` reference and does not need a new API.

One alternative the code suggests is to keep `m_scale` as the single knob and derive everything from it. That fails for the reason already given: `m_scale` also sets the frustum's drawn size and is passed to the shader as `_ScaleFactor`. Another alternative is to store the conversion factor directly, in minimap units per world unit. That would be less readable in the inspector than a world size, because designers know how big their level is, not the ratio.

The forward mapping becomes `((x - origin.x)*s, (z - origin.y)*s, -y*s)`, where `s = m_scale / m_worldSize`. The inverse becomes `(map.x/s + origin.x, 0, map.y/s + origin.y)`. The inverse still returns ground height, as it does today. With the defaults, `s` is 256/8192 = 1/32, and the results match the current lines. World (4096, 100, 2048) still maps to (128, 64, -3.125). A hit at local (64, 32) still moves the camera to (2048, 0, 1024). Both values are powers of two, so dividing by `s` gives bit-for-bit the same result as the old multiply-then-divide.

For the centred level above, set the origin to (-4096, -4096) and keep the size at 8192. The camera at (0, 100, 0) now maps to (128, 128, -3.125), the middle of the map. A click at local (128, 128) now gives (0, 0, 0). For a level twice as wide, set the size to 16384 with a zero origin. Then `s` is 1/64, and world (4096, 100, 2048) maps to (64, 32, -1.5625). The height depth also shrinks, which is consistent: the whole world is scaled uniformly into the map.

Now the edge cases. A size of zero or less would divide by zero, or mirror the map. An inspector slip like that should not turn the camera position into infinities, so MapUnitsPerWorldUnit falls back to 8192 when `m_worldSize` is not positive. That is the same value the component used before, so a broken setting degrades to the old behaviour. `m_scale` of zero already produced infinities in the current inverse mapping. I am not changing that, because it is a separate mistake and guarding it is not what this task is about.

The cursor placement and the raycast storage work purely in local minimap units, and so does the material's `_Matrix`, which is built from the already-mapped `pos`. None of them needs to know about the world area, and they stay as they are. Whatever the frustum shader does with `_Matrix` and `_ScaleFactor`, it receives the same minimap-space values for the default configuration. For a custom area it receives values that are correct in minimap space, which is probably all it relies on. That is worth checking in the shader, in case it hides its own 8192.

The comments have to follow the new mapping. The class header currently says the position is mapped by multiplying by `m_scale/8192`, which will no longer be true, so it should describe the mapping in terms of the world origin and size instead. The two worked examples in LateUpdate stay valid, but only for the default world area, so I will say that explicitly. The local `scale` variable in LateUpdate goes away, because nothing else in the method uses it. The redundant `m_mouseDown = true` inside the pressed branch is unrelated to this task, so I am leaving it alone.

A test should pin down three things. First, with the default fields, WorldToMap and MapToWorld reproduce the current results: (4096, 100, 2048) maps to (128, 64, -3.125), and (64, 32) maps back to (2048, 0, 1024). Second, with origin (-4096, -4096), world (0, 0, 0) and map (128, 128) are inverses of each other. Third, for any point on the ground plane, MapToWorld(WorldToMap(p)) gives back p. A further case should set `m_worldSize` to zero and confirm that the results are finite and equal to the default mapping.

Callers outside this class see no difference unless a scene sets the new fields. MiniViewport's reference to the component keeps working. The public field names that already exist are unchanged, and the new fields are purely additive serialized data with defaults that keep saved scenes as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws the main camera's view frustum over a minimap texture and lets the pointer steer the
  * camera. LateUpdate rebuilds the frustum mesh whenever the camera's field of view or aspect
- * changes. It then maps the camera's world position into minimap units by multiplying by
- * m_scale/8192, and pushes position, rotation and map parameters into a private copy of the
+ * changes. It then maps the camera's world position into minimap units relative to the world
+ * area set by m_worldOrigin and m_worldSize, and pushes position, rotation and map parameters
+ * into a private copy of the
  * frustum material. OnHover, OnPress and OnRaycastCollider only record pointer state. LateUpdate
  * reads that state to place the cursor and, while the pointer is pressed, to move the camera
  * controller.
@@ -14,6 +15,18 @@
 public class MiniMapArea : MonoBehaviour
 {
 	public float m_scale = 256;
+	/// <summary>
+	/// Side length, in world units, of the square world area that the minimap texture covers.
+	/// The minimap spans m_scale units, so one minimap unit stands for m_worldSize/m_scale world
+	/// units. A value of zero or less falls back to 8192.
+	/// </summary>
+	public float m_worldSize = 8192;
+	/// <summary>
+	/// World x (stored in x) and world z (stored in y) of the corner that the minimap origin
+	/// stands for. A level spanning -4096 to 4096 on both axes uses (-4096, -4096). Height is
+	/// never offset.
+	/// </summary>
+	public Vector2 m_worldOrigin = Vector2.zero;
 	public MeshRenderer m_frustum;
 	public UITexture m_texture;
 	public UISprite m_cursor;
@@ -77,10 +90,9 @@
 			m_cursor.transform.localPosition = m_lastRaycastPos;
 			if (m_mouseDown) {
 				// This is the inverse of the minimap mapping below: local x and y become world x
-				// and z at ground height. With m_scale 256, a hit at local (64, 32) moves the
-				// camera to (2048, 0, 1024).
-				m_cameraController.position =
-					new Vector3(m_lastRaycastPos.x*8192/m_scale, 0, m_lastRaycastPos.y*8192/m_scale);
+				// and z at ground height. With m_scale 256 and the default world area, a hit at
+				// local (64, 32) moves the camera to (2048, 0, 1024).
+				m_cameraController.position = MapToWorld(m_lastRaycastPos);
 				m_mouseDown = true;
 			}
 		}
@@ -89,10 +101,9 @@
 		Quaternion rot = m_camera.transform.rotation;
 		
 		// Recalculate coordinates to minimap coordinates
-		float scale = m_scale / 8192;
-		// World z becomes minimap y, and height becomes negative depth. With m_scale 256, world
-		// (4096, 100, 2048) maps to (128, 64, -3.125).
-		pos = new Vector3(pos.x*scale, pos.z*scale, -pos.y*scale);
+		// World z becomes minimap y, and height becomes negative depth. With m_scale 256 and the
+		// default world area, world (4096, 100, 2048) maps to (128, 64, -3.125).
+		pos = WorldToMap(pos);
 		// Prepends a -90 degree turn about the x axis so the camera's orientation lines up with
 		// the minimap plane produced by the swizzle above.
 		rot = new Quaternion(-0.7071f, 0.0f, 0.0f, 0.7071f) * rot;
@@ -122,6 +133,35 @@
 	void OnPress(bool isPressed)
 	{
 		m_mouseDown = isPressed;
+	}
+	
+	/// <summary>
+	/// Minimap units per world unit. A non-positive m_worldSize falls back to 8192 so a bad
+	/// inspector value cannot divide by zero.
+	/// </summary>
+	private float MapUnitsPerWorldUnit()
+	{
+		float worldSize = m_worldSize > 0 ? m_worldSize : 8192;
+		return m_scale / worldSize;
+	}
+	
+	/// <summary>
+	/// Maps a world position into minimap coordinates. World x becomes minimap x and world z
+	/// becomes minimap y, both measured from m_worldOrigin; height becomes negative depth.
+	/// </summary>
+	private Vector3 WorldToMap(Vector3 world)
+	{
+		float scale = MapUnitsPerWorldUnit();
+		return new Vector3((world.x - m_worldOrigin.x)*scale, (world.z - m_worldOrigin.y)*scale, -world.y*scale);
+	}
+	
+	/// <summary>
+	/// Inverse of WorldToMap for a point on the minimap plane. The result lies at ground height.
+	/// </summary>
+	private Vector3 MapToWorld(Vector3 map)
+	{
+		float scale = MapUnitsPerWorldUnit();
+		return new Vector3(map.x/scale + m_worldOrigin.x, 0, map.y/scale + m_worldOrigin.y);
 	}
 	
 	private void GenerateMesh(float fov, float aspect)
